A form limited to individuals or to organizations says that the chosen НП is of the wrong kind only in its final check, through an error message, after the user may have filled in the whole document. Make the mismatch visible at the НП field itself, as soon as the form is initialized and whenever a different НП is taken, with the reason readable there and the mark gone once a suitable НП is chosen. The final check must keep refusing the document with the same messages. Forms without such a limit should behave as they do now.

Two flags, IsOnlyForFL and IsOnlyForUL, limit a form to one kind of taxpayer. Today customCheck compares the length of the selected НП's code with 12 or with 10, shows an error message on a mismatch and returns false before it reaches checkByPlugin. The rule itself is right; its timing is the weakness. Nothing in the code that reacts to the selected НП looks at these flags: it sets the visibility of the КПП field and its text, and stops there. A user can therefore pick an unsuitable НП, fill in everything else and only then learn that the form was never available for that taxpayer.

The cause is that the rule exists only as two conditions wired straight to showErrorMessage. There is no way to ask whether the current НП is acceptable without also popping up a dialog. So the first step is to separate the question from the reaction: getNPRestrictionError returns the text of the violated limit, or an empty string, and customCheck shows whatever text it gets. The same text then serves the field, so the early mark and the final refusal cannot drift apart.

For the display I choose the standard WinForms ErrorProvider. It puts an icon beside a control, shows the reason as a tooltip, and removes the icon when it is given an empty string, which matches what the helper returns. Calling showErrorMessage on every selection is the alternative the present code suggests, but a modal box while somebody scrolls through a list of taxpayers would be a nuisance, and it would also appear when a form is merely being set up. Colouring the field is lighter still, but a colour does not say why. I also do not want to block the selection, since a wrong intermediate choice is harmless as long as the final check stands.

There are two moments when the mark has to be recomputed. One is the end of the code that fills kppTextBox from the selected НП, which probably runs on each change of selection. The other is init. A derived form most likely sets its flags in its own designer code, after the base constructor has finished, so during the base constructor both flags are still false and no mark can arise. By the time init is called the flags are in place, and the default НП gets judged without the user touching the list. If some form assigns a flag only after init, its mark appears at the next change of НП, and the final check covers the gap.

Take a form with IsOnlyForFL set and an НП whose code is "1234567890". Under the present lines, selecting it makes the КПП field visible and fills in its text, with no sign of the mismatch; customCheck later sees length 10, which is not 12, shows the message that the form is available only for ФЛ, and returns false. With the new lines the same selection also puts an icon by npComboBox carrying that very message, and customCheck still shows it and returns false. Changing to an НП with a 12-character code makes the helper return an empty string, so the icon disappears and customCheck goes on to checkByPlugin.

The mirror case is IsOnlyForUL with a 12-character code: 12 is not 10, so the second message becomes both the tooltip and the final refusal. If both flags were ever set, the individual limit is still tested first, so a 10-character code gives the first message and a 12-character code passes that test and gives the second. I keep this order on purpose, because the text shown today depends on it.

In the helper I keep getNPAbonent rather than switching to payerAbn. The method can probably be overridden by derived forms, and the mark must judge the same НП that the final check judges. The cost is probably one more database read per selection of a non-local НП. It arises only on limited forms, because each condition tests its flag before calling the method; an unlimited form never makes the call, and its field simply receives an empty error text.

The provider is a component that no container owns here, so the form disposes of it through its own Disposed event. I set it not to blink, since a steady icon is enough for a condition that may persist while the user thinks. The icon goes to the left of the list because the button for editing the НП probably sits on its right; how it looks next to the label in the real layout still has to be checked by eye.

Other code is not disturbed. CourierDocFormWithAttaches derives from this form and CourierNETMainForm creates it with the parameterless constructor; both keep compiling, because the new members are private and no signature changes. The message texts stay character for character the same, and the return values of customCheck do not change.

A test should pin down the helper through customCheck and the mark: code lengths 10 and 12 against each flag, both flags together, and neither flag. It should also confirm that the mark is present right after init when the default НП is unsuitable, that it clears after a suitable one is selected, and that an unlimited form never shows it.

@@ -68,6 +68,11 @@
         /// label follows the director's current name.
         /// </summary>
         protected string currentOrgDirectorFIO = "";
+        /// <summary>
+        /// Marks npComboBox while the selected НП does not suit IsOnlyForFL / IsOnlyForUL. The
+        /// tooltip of the icon carries the same text that customCheck shows.
+        /// </summary>
+        private readonly ErrorProvider npRestrictionProvider = new ErrorProvider();
 		#endregion
 		public CourierExtDocForm()
 		{
@@ -77,6 +82,10 @@
 			InitializeComponent();
 		    previewBtn.Visible = true;
 		    MakeAsPrintBtn.Visible = GenericArmEngine.devMode;
+		    // значок несоответствия НП - слева от списка, без мигания
+		    npRestrictionProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		    npRestrictionProvider.SetIconAlignment(npComboBox, ErrorIconAlignment.MiddleLeft);
+		    Disposed += (sender, e) => npRestrictionProvider.Dispose();
 			
 			if (!DesignMode)
 			{
@@ -163,20 +172,41 @@
 		}
 		
 		/// <summary>
-		/// A code length of 12 marks an individual and 10 an organization, as with ИНН. The format
-		/// check runs only after both restrictions pass.
-		/// </summary>
-		override protected  bool customCheck()
+		/// A code length of 12 marks an individual and 10 an organization, as with ИНН. Returns the
+		/// message for the restriction the selected НП violates, or an empty string if it suits
+		/// the form.
+		/// </summary>
+		private string getNPRestrictionError()
 		{
 			// доступна для фл, но выбран не фл
 			if (IsOnlyForFL && getNPAbonent().code.Length != 12)
 			{
-				GenericArmGUI.getInstance().showErrorMessage("Данная форма отчетности доступна только для ФЛ (выбранный НП является юрлицом)");
-				return false;
+				return "Данная форма отчетности доступна только для ФЛ (выбранный НП является юрлицом)";
 			}
 			if (IsOnlyForUL && getNPAbonent().code.Length != 10)
 			{
-				GenericArmGUI.getInstance().showErrorMessage("Данная форма отчетности доступна только для ЮЛ (выбранный НП является физлицом)");
+				return "Данная форма отчетности доступна только для ЮЛ (выбранный НП является физлицом)";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the restriction icon at npComboBox, or removes it when the НП suits the form.
+		/// </summary>
+		private void refreshNPRestrictionMark()
+		{
+			npRestrictionProvider.SetError(npComboBox, getNPRestrictionError());
+		}
+
+		/// <summary>
+		/// The format check runs only after the НП restrictions pass.
+		/// </summary>
+		override protected  bool customCheck()
+		{
+			string restrictionError = getNPRestrictionError();
+			if (!String.IsNullOrEmpty(restrictionError))
+			{
+				GenericArmGUI.getInstance().showErrorMessage(restrictionError);
 				return false;
 			}
 
@@ -312,6 +342,8 @@
 			label3.Visible = kppTextBox.Visible = IsSenderUL;
 			kppTextBox.Enabled = IsSenderUL;
 			kppTextBox.Text = (IsSenderUL ? payerAbn.getExtProperty("КПП") : "");
+			// сразу показываем, подходит ли выбранный НП для данной формы
+			refreshNPRestrictionMark();
 		}
 
 		public virtual String generateDescription()
@@ -540,6 +572,9 @@
 		public override void init(CourierEngine engine)
 		{
 			base.init(engine);
+			// IsOnlyForFL / IsOnlyForUL are normally set after the base constructor has selected
+			// the default НП, so that НП is checked here.
+			refreshNPRestrictionMark();
 			
 			// только при создании новой формы - а не редактирования или переформирования
 			if (EditMode == FormEditMode.ADD)
